A scroll lying on the ground is drawn from the full glb mesh at every distance. ApplyToItem switches off the item's own LOD groups and puts nothing in their place, so a scroll a few dozen pixels long costs as much as one at the player's feet.

Dropped scrolls should switch to a much coarser shape in matching colours once they are small on screen, and stay visible at any distance. Close up, and in the hand, nothing should change. If no coarser shape can be made, the full model is used as today. The load message should report the coarse triangle count.

ApplyToItem takes a dropped item, switches off its old renderers, its LOD groups and its solid colliders, and puts the scroll model in their place. Its own summary says as much. The old look probably had some distance handling in those LOD groups. The replacement has none: Make returns one object with the full mesh, and ApplyToItem goes straight on to the collision box.

The cost therefore does not depend on distance. If the glb holds 20000 triangles, a scroll that covers thirty pixels still submits 20000, split over as many submeshes as there are colour groups. This is applied to an item prefab, so every scroll dropped in the world probably inherits it, and a pile of them multiplies the waste.

The first choice is where the coarse shape comes from. A second embedded glb would mean another asset to keep in step with the first. A general mesh simplifier would be far more code than a scroll deserves. The model is already recentred with its longest axis on Y, and a scroll is roughly a stack of round sections along that axis. So I derive the shape from the finished mesh: eight bands along Y, each drawn as an eight-sided prism that fits the model's X and Z extents in that band.

Measuring the bands by vertices alone would be wrong. Take a tube that runs from y = -4 to y = 4 and has vertices only at its two ends. With eight bands of height 1, the vertices land in bands 0 and 7, and the six in between look empty. I clip each triangle edge to every band it crosses instead. The edge from (1, -4, 0) to (1, 4, 0) then contributes x = 1 to all eight bands, which is the real outline.

Clipped edges are enough, because the part of a triangle inside a band is a polygon whose corners all lie on the triangle's edges. A level edge yields only one of its ends, since there is no height to interpolate over, but the other end belongs to another edge of the same triangle and is picked up there. A band that nothing crosses keeps its inverted starting limits and is skipped, so a real gap stays a gap.

For colour I considered one averaged material. A pale sheet with dark rods would turn into a single muddy tone, and the change of shape would be easy to notice. Instead each band takes the colour group with the most surface in it, with a triangle's area shared evenly among the bands it spans. The coarse mesh then points at the materials already in s_mats, so no new shader or material is needed, and groups that win no band cost no submesh.

The triangle budget is fixed. Each prism has 16 side triangles and 12 cap triangles, 28 in all, so eight filled bands give 224. For the 20000-triangle example that is about one percent. A 200-triangle glb would gain nothing, because 224 is not below 200. In that case I keep no coarse mesh, and the dropped item gets no LOD group, which leaves it drawn as it is now.

The winding needs care, because a prism turned inside out would vanish under backface culling. Unity treats a triangle as facing along the cross product of its first two edges taken from the first corner. For angles running from X towards Z, the order low, top, next low faces outward on the sides. The top cap has to run against the angle and the bottom cap along it. The side normals come from the ellipse's slope, written as products so that a band with no depth does not cause a division by zero.

The switch belongs in ApplyToItem and not in Make. The held scroll also comes from Make, and it is always close to the camera, so a LOD group there would add an object for no benefit. The returned object keeps its own full-detail renderer, and the coarse one is a child of it. The new group goes on after the loop that disables the item's old groups, so it is not caught by that loop.

I set the group's reference point and size from the mesh bounds instead of asking Unity to recalculate them. The item is a prefab and may well be inactive, and I do not want to depend on renderer bounds in that state. The bounds are in the model's local units, and the object already carries the scale that brings it to 0.35 m, so the group's world size follows from its transform under uniform scale.

The threshold is 0.04 of the screen height. With a 60 degree vertical field of view, about 11.5 m of height is visible at 10 m, so a 0.35 m scroll has a ratio near 0.03 and uses the coarse shape. At 5 m the ratio is near 0.06 and the full mesh stays. These figures assume a LOD bias of 1; a bias of 2 doubles the ratios and moves the switch further out. The last level ends at 0, so the scroll is never culled by the group and stays visible at any distance, as it does today.

The coarse shape must never cost us the scroll itself. Ensure catches any exception, clears s_mesh and returns false, and since loading is tried only once, an error there would disable the model for good. Building the coarse mesh therefore has its own catch that reports through MagiaLog.Site and leaves it absent. It runs after the materials exist and before s_mesh is assigned, so a loaded model already has its coarse version settled. If the load fails later anyway, Ensure's catch clears the coarse data too.

The prisms overstate the outline a little. If a wide body ends halfway through a band, the whole band is wide, and a flat end lying exactly on a boundary counts for the band above. The error is limited to about one eighth of the length, or a few centimetres on a 0.35 m scroll, which is acceptable at the size where the switch happens. The visible side effect outside the scene is the Info text, which gains the coarse triangle count at its end when there is one; anything that displays that text shows the longer form.

A test should pin down the long tube, which must fill all eight bands and give 224 triangles, and a model with 224 triangles or fewer, which must leave the dropped item without a LOD group. It should also check that the coarse mesh has as many submeshes as materials, that its side faces point away from the axis, and that a scroll made for the hand has no LOD group. The switch distance itself needs a look in the game, because it depends on the player's quality settings.

@@ -3,7 +3,8 @@
  * shared by every copy. Ensure parses the file, recenters it, turns the longest axis to Y, splits
  * triangles into colour groups as submeshes and makes one material per group. Make puts a renderer
  * child using the shared assets under a parent, and ApplyToItem uses it to swap a dropped item's
- * look and solid collision. Loading is attempted at most once, so after a failure both helpers
+ * look and solid collision, with a coarse copy that takes over when the item is small on screen.
+ * Loading is attempted at most once, so after a failure both helpers
  * return null or false.
  */
 using System;
@@ -18,7 +19,8 @@
     /// Model zwoju ładowany z zasobu Zwoj/zwoj.glb: trójkąty → mesh wycentrowany
     /// względem pudełka, najdłuższa oś wzdłuż Y (przy zamianie osi odwrócona
     /// kolejność wierzchołków), podział na do pięciu grup kolorów z prostymi
-    /// materiałami. Gdy glb brak albo jest nieczytelny – loader zwraca false.
+    /// materiałami. Z gotowej siatki powstaje też uproszczona wersja na daleki widok.
+    /// Gdy glb brak albo jest nieczytelny – loader zwraca false.
     /// </summary>
     internal static class MagiaScrollModel {
         internal const string Resource = "MagiaRuniczna.Zwoj.zwoj.glb";
@@ -30,6 +32,22 @@
         private static Mesh s_mesh;
         private static Material[] s_mats;
         /// <summary>
+        /// Coarse copy for dropped items seen from afar, shared in the same way. Null when it could
+        /// not be built or would not be coarser. s_farMats holds entries of s_mats, one per
+        /// submesh of s_farMesh.
+        /// </summary>
+        private static Mesh s_farMesh;
+        private static Material[] s_farMats;
+        /// <summary>
+        /// The coarse copy is a stack of FarBands prisms along Y, each with FarSides sides.
+        /// </summary>
+        private const int FarBands = 8;
+        private const int FarSides = 8;
+        /// <summary>
+        /// Share of the screen height below which a dropped scroll uses the coarse copy.
+        /// </summary>
+        private const float FarHeight = 0.04f;
+        /// <summary>
         /// Set before any work, so a missing, unreadable or throwing load is not retried while
         /// these statics live.
         /// </summary>
@@ -47,6 +65,7 @@
         internal static int Tris;
         internal static int Verts;
         internal static int Groups;
+        internal static int FarTris;
         internal static string Info = "";
         internal static string ShaderName = "";
 
@@ -166,19 +185,178 @@
                     }
                     s_mats[i] = m;
                 }
+                // Needs the finished submeshes and s_mats; on failure it only leaves the coarse
+                // copy out.
+                BuildFar(mesh);
                 // The mesh is published last, so Loaded stays false until mesh and materials are
                 // both ready; the catch resets it again.
                 s_mesh = mesh;
                 Tris = g.TriCount;
                 Verts = n;
                 Info = "zwój glb: " + g.VertsIn + "→" + n + " wierzch. (zespawane/wiszące −" + (g.VertsIn - n) + "), "
-                       + Tris + " trójk., zdegenerowane −" + g.Degenerate + ", materiały " + Groups + ", shader " + ShaderName;
+                       + Tris + " trójk., zdegenerowane −" + g.Degenerate + ", materiały " + Groups + ", shader " + ShaderName
+                       + (FarTris > 0 ? ", z daleka " + FarTris + " trójk." : "");
                 MagiaLog.Once("scroll.model.ok", "Zwój: " + Info, LogLevel.Warning);
                 return true;
             } catch (Exception e) {
                 MagiaLog.Site("MagiaScrollModel.Ensure", e);
                 s_mesh = null;
+                s_farMesh = null;
+                s_farMats = null;
+                FarTris = 0;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the coarse copy from the finished mesh: one prism per band along Y, fitted to the
+        /// extents in that band and coloured by the group with the most surface there. Errors stay
+        /// here, so the full model remains usable without it.
+        /// </summary>
+        private static void BuildFar(Mesh near) {
+            try {
+                int groups = near.subMeshCount;
+                var lo = new Vector2[FarBands];
+                var hi = new Vector2[FarBands];
+                for (int k = 0; k < FarBands; k++) {
+                    lo[k] = new Vector2(float.MaxValue, float.MaxValue);
+                    hi[k] = new Vector2(float.MinValue, float.MinValue);
+                }
+                var area = new float[FarBands, groups];
+                float bottom = near.bounds.min.y;
+                float step = near.bounds.size.y / FarBands;
+                int nearTris = MeasureBands(near, bottom, step, lo, hi, area);
+                var verts = new List<Vector3>();
+                var nrms = new List<Vector3>();
+                var tris = new List<int>[groups];
+                for (int k = 0; k < FarBands; k++) {
+                    // Limits still inverted: nothing crosses this band, so the gap stays open.
+                    if (lo[k].x > hi[k].x) {
+                        continue;
+                    }
+                    int best = 0;
+                    for (int s = 1; s < groups; s++) {
+                        if (area[k, s] > area[k, best]) {
+                            best = s;
+                        }
+                    }
+                    if (tris[best] == null) {
+                        tris[best] = new List<int>();
+                    }
+                    AddPrism(lo[k], hi[k], bottom + step * k, bottom + step * (k + 1), verts, nrms, tris[best]);
+                }
+                // Only groups that won a band get a submesh and a material slot.
+                var used = new List<List<int>>();
+                var mats = new List<Material>();
+                int farTris = 0;
+                for (int s = 0; s < groups; s++) {
+                    if (tris[s] == null) {
+                        continue;
+                    }
+                    used.Add(tris[s]);
+                    mats.Add(s_mats[s]);
+                    farTris += tris[s].Count / 3;
+                }
+                if (farTris >= nearTris) {
+                    return;
+                }
+                var far = new Mesh { name = "MR_ZwojMeshDaleki" };
+                far.SetVertices(verts);
+                far.SetNormals(nrms);
+                far.subMeshCount = used.Count;
+                for (int i = 0; i < used.Count; i++) {
+                    far.SetTriangles(used[i], i);
+                }
+                far.RecalculateBounds();
+                s_farMats = mats.ToArray();
+                s_farMesh = far;
+                FarTris = farTris;
+            } catch (Exception e) {
+                MagiaLog.Site("MagiaScrollModel.BuildFar", e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the X/Z limits of each band and the surface of each group in it (doubled, as it is
+        /// only compared). Returns the triangle count of the mesh.
+        /// </summary>
+        private static int MeasureBands(Mesh near, float bottom, float step, Vector2[] lo, Vector2[] hi, float[,] area) {
+            var verts = near.vertices;
+            int count = 0;
+            for (int s = 0; s < near.subMeshCount; s++) {
+                int[] idx = near.GetTriangles(s);
+                count += idx.Length / 3;
+                for (int t = 0; t < idx.Length; t += 3) {
+                    Vector3 a = verts[idx[t]], b = verts[idx[t + 1]], c = verts[idx[t + 2]];
+                    int first = Band(Mathf.Min(a.y, Mathf.Min(b.y, c.y)), bottom, step);
+                    int last = Band(Mathf.Max(a.y, Mathf.Max(b.y, c.y)), bottom, step);
+                    float share = Vector3.Cross(b - a, c - a).magnitude / (last - first + 1);
+                    for (int k = first; k <= last; k++) {
+                        area[k, s] += share;
+                    }
+                    GrowEdge(a, b, bottom, step, lo, hi);
+                    GrowEdge(b, c, bottom, step, lo, hi);
+                    GrowEdge(c, a, bottom, step, lo, hi);
+                }
+            }
+            return count;
+        }
+
+        private static int Band(float y, float bottom, float step) {
+            return Mathf.Clamp(Mathf.FloorToInt((y - bottom) / step), 0, FarBands - 1);
+        }
+
+        /// <summary>
+        /// Clips the edge to every band it crosses, so long triangles also count in bands that hold
+        /// none of their vertices. A level edge adds one end; the triangle's other edges add the
+        /// other.
+        /// </summary>
+        private static void GrowEdge(Vector3 a, Vector3 b, float bottom, float step, Vector2[] lo, Vector2[] hi) {
+            if (a.y > b.y) {
+                var tmp = a; a = b; b = tmp;
+            }
+            int last = Band(b.y, bottom, step);
+            for (int k = Band(a.y, bottom, step); k <= last; k++) {
+                float y0 = Mathf.Max(a.y, bottom + step * k);
+                float y1 = Mathf.Min(b.y, bottom + step * (k + 1));
+                var p = Vector3.Lerp(a, b, Mathf.InverseLerp(a.y, b.y, y0));
+                var q = Vector3.Lerp(a, b, Mathf.InverseLerp(a.y, b.y, y1));
+                var p2 = new Vector2(p.x, p.z);
+                var q2 = new Vector2(q.x, q.z);
+                lo[k] = Vector2.Min(lo[k], Vector2.Min(p2, q2));
+                hi[k] = Vector2.Max(hi[k], Vector2.Max(p2, q2));
+            }
+        }
+
+        /// <summary>
+        /// Closed prism between y0 and y1 on the ellipse that fits the X/Z limits.
+        /// </summary>
+        private static void AddPrism(Vector2 lo, Vector2 hi, float y0, float y1, List<Vector3> verts, List<Vector3> nrms, List<int> tris) {
+            int v = verts.Count;
+            Vector2 mid = (lo + hi) * 0.5f;
+            Vector2 half = (hi - lo) * 0.5f;
+            // Four vertices per corner: low and top for the side, low and top for the caps.
+            for (int i = 0; i < FarSides; i++) {
+                float ang = 2f * Mathf.PI * i / FarSides;
+                float cos = Mathf.Cos(ang), sin = Mathf.Sin(ang);
+                var low = new Vector3(mid.x + cos * half.x, y0, mid.y + sin * half.y);
+                var top = new Vector3(low.x, y1, low.z);
+                var side = new Vector3(cos * half.y, 0f, sin * half.x).normalized;
+                verts.Add(low); nrms.Add(side);
+                verts.Add(top); nrms.Add(side);
+                verts.Add(low); nrms.Add(Vector3.down);
+                verts.Add(top); nrms.Add(Vector3.up);
+            }
+            for (int i = 0; i < FarSides; i++) {
+                int p = v + i * 4;
+                int q = v + (i + 1) % FarSides * 4;
+                tris.Add(p); tris.Add(p + 1); tris.Add(q);
+                tris.Add(q); tris.Add(p + 1); tris.Add(q + 1);
+                // Caps are fans from corner 0; the top runs the other way round to face up.
+                if (i > 0 && i < FarSides - 1) {
+                    tris.Add(v + 2); tris.Add(p + 2); tris.Add(q + 2);
+                    tris.Add(v + 3); tris.Add(q + 3); tris.Add(p + 3);
+                }
             }
         }
 
@@ -212,9 +390,35 @@
         }
 
         /// <summary>
+        /// Adds the coarse copy under a model from Make and a LODGroup that switches between the
+        /// two. Without a coarse copy the model is left as it is.
+        /// </summary>
+        private static void AddFar(GameObject go) {
+            if (s_farMesh == null) {
+                return;
+            }
+            var far = new GameObject("MR_ZwojDaleki");
+            far.layer = go.layer;
+            far.transform.SetParent(go.transform, false);
+            far.AddComponent<MeshFilter>().sharedMesh = s_farMesh;
+            var mr = far.AddComponent<MeshRenderer>();
+            mr.sharedMaterials = s_farMats;
+            var lg = go.AddComponent<LODGroup>();
+            // The last level ends at 0, so the scroll is never culled by size.
+            lg.SetLODs(new[] {
+                new LOD(FarHeight, new Renderer[] { go.GetComponent<MeshRenderer>() }),
+                new LOD(0f, new Renderer[] { mr })
+            });
+            // Set from the mesh, since renderer bounds may be stale on an inactive prefab.
+            var b = s_mesh.bounds;
+            lg.localReferencePoint = b.center;
+            lg.size = Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z));
+        }
+
+        /// <summary>
         /// Przedmiot na ziemi: stare rendery, LODGroupy i nie-triggerowe collidery
         /// wyłączone – trigger zostaje – a w ich miejsce leżący model zwoju
-        /// i nowe pudełko kolizji.
+        /// (z daleka uproszczony) i nowe pudełko kolizji.
         /// </summary>
         internal static bool ApplyToItem(GameObject item) {
             // Renderers, LOD groups and colliders are collected including inactive children. Only
@@ -238,6 +442,8 @@
                 if (go == null) {
                     return false;
                 }
+                // Added after the old LOD groups were disabled, so the new one stays on.
+                AddFar(go);
                 // Same length factor Make used, so the box thickness follows the scaled model:
                 // s_thick × f on both cross axes, 0.35 m along the length.
                 float f = ScrollHoldRules.Scale(s_len, 0.35f);
